After a user sorts the report grid by a column, the number we get for the current row is its place on screen, not its place in the bound table. Used to look a record up in the table's rows, it points at a different record from the one highlighted. The same happens when the table holds a row marked as deleted, since the grid does not show it. GetBandIndex should give a table-bound row's position in its table, so the selected record is always the one acted on. Columns, unbound rows and rows not yet in the table must keep giving today's number.

GetBandIndex casts its argument to DataGridViewBand and returns Index. For a grid row that is the place where the row is currently drawn. The comment above it already admits that this number can differ from the row's position in the bound table after sorting, so the weakness is known to the code but left for whoever calls it.

The cause is that two orders are in play. SetGridDataSource assigns its argument to the grid's DataSource, and when that is a DataTable, the grid really binds to the table's default view. Clicking a column header sorts that view. The Rows collection returned by GetRows keeps its own order, because sorting a view never moves rows in the table. As long as nobody sorts and nothing is deleted, the two orders agree, and that is why the mistake is easy to miss.

Take a table whose Rows hold Id 30, 10 and 20 at positions 0, 1 and 2. Sorted ascending by Id, the grid shows 10, 20, 30. With the line for 30 selected, the present code returns 2, and position 2 in Rows is the record with Id 20. With the new code the bound row is found at position 0, and position 0 is the record with Id 30. No exception gives the error away in the present case; a valid but wrong record simply comes back.

Sorting is not the only trigger. Suppose Rows holds A, B and C, and A is marked deleted but its deletion is not yet accepted. The default view leaves A out, so the grid shows B at 0 and C at 1. With C selected the present code returns 1, which is B in the table. The new code returns 2, which is C. A filter on the view causes the same kind of shift, and the same lookup settles it.

I put the correction inside GetBandIndex and do not offer a second helper beside it. Callers probably take the number straight to a lookup in the table's rows, so a separate helper would leave every such place wrong until someone remembered to switch it. The name, the object parameter and the int result all stay, so existing calls still compile. What changes is the number for a bound row whenever the two orders disagree.

Another way is to forbid sorting on the grid. That takes a useful feature from the user and still leaves the deleted-row case wrong. Searching the table by a key value is no better, because this helper knows nothing about which column identifies a record and a table need not have a unique one. The grid row already carries the exact object it is bound to, so identity is a firmer basis than either of these.

The lookup therefore goes from the grid row to its DataBoundItem, from the DataRowView found there to its DataRow, and from that row to its position in the Rows of the table that owns it. The class works through small wrappers that cast an object and make one call, so I follow that habit with three of them: GetGridRowBoundItem sits by the grid binding, GetOwningTable by row creation, and GetTableRowPosition by AddRow. Asking the row for its own table means GetBandIndex needs no table argument.

Several inputs have no table position, and for those the grid index remains the answer. A band that is a column is not a DataGridViewRow, so its Index is returned at once. An unbound row has a null DataBoundItem, and so does the empty line at the bottom of a grid that allows new rows. A row bound to some other kind of object is not a DataRowView either. All of these give exactly the number they give now.

There is one more case where a DataRowView exists but its row is not in the table: the user has started typing in the new line and the row is still detached. IndexOf reports -1 for it. Passing -1 on would be a new kind of result that nobody expects from this helper, so I fall back to the grid index there as well. Failures on bad arguments also stay as they are, because the cast to DataGridViewBand and the read of Index still come first: a null argument throws NullReferenceException and an object of the wrong type throws InvalidCastException.

The thing that still has to be checked is whether any caller uses the number as a grid position, for instance to put the selection back after a reload. Such a caller would want the displayed index and should read it from the row itself. It is also worth checking that callers index the same table the grid is bound to; if they index a copy, the position only helps as far as the copy keeps the same row order.

The comments need attention too. The present text on GetBandIndex becomes false and has to state the new meaning, including when the grid index is still returned. The header says that most helpers make a single call, and this one now does more, so it deserves a mention there. A short remark on GetRows and on SetGridDataSource explains why the two orders part, which should stop someone from simplifying the lookup back to Index later.

A test should bind a small table to a grid, sort it descending and then ascending, and assert that the row at the returned position in Rows is the same DataRow the grid row is bound to. It should do the same with one accepted row marked deleted. An unsorted table with no deletions should still give equal numbers for grid and table. Finally, a column, a row in an unbound grid and a detached new row should each return their plain Index, so that the fallback is pinned as firmly as the correction.

@@ -3,6 +3,8 @@
  * tables, file, string and thread APIs, and the program's own helper classes. Most take their
  * targets as object, cast them to the concrete type and then make a single call, property access
  * or concatenation, so an argument of the wrong type fails here with an InvalidCastException.
+ * GetBandIndex does more than that: for a grid row bound to a table it looks up where the row
+ * stands in the table, because the grid's own order changes when the user sorts it.
  * NoInlining keeps each helper as its own call frame. The file declares no fields. Any required
  * order of calls, such as NewRow before AddRow or BeginInit before its matching EndInit, is left
  * to the callers.
@@ -135,10 +137,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetCurrentRow(object a) => ((DataGridView)a).CurrentRow;
         /// <summary>
         /// DataGridViewRow derives from DataGridViewBand, so this accepts the object returned by
-        /// GetCurrentRow. Index is the row's position in the grid, which can differ from its
-        /// position in the bound table after sorting.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int GetBandIndex(object a) => ((DataGridViewBand)a).Index;
+        /// GetCurrentRow. For a row bound to a DataTable the result is the row's position in that
+        /// table's Rows collection, which is the index GetRowAt expects. It stays correct when the
+        /// grid is sorted or filtered, or when the table holds deleted rows the grid leaves out.
+        /// A column, an unbound row, the empty new-row line and a row not yet added to its table
+        /// have no such position; for them the result is the band's own Index in the grid.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int GetBandIndex(object a)
+        {
+            int gridIndex = ((DataGridViewBand)a).Index;
+            DataGridViewRow gridRow = a as DataGridViewRow;
+            if (gridRow == null)
+            {
+                return gridIndex;
+            }
+            DataRowView rowView = GetGridRowBoundItem(gridRow) as DataRowView;
+            if (rowView == null)
+            {
+                return gridIndex;
+            }
+            DataRow tableRow = rowView.Row;
+            int tableIndex = GetTableRowPosition(GetRows(GetOwningTable(tableRow)), tableRow);
+            if (tableIndex < 0)
+            {
+                // The row is still being entered and is not part of the table yet.
+                return gridIndex;
+            }
+            return tableIndex;
+        }
+        /// <summary>
+        /// The collection keeps the table's own order and still contains rows marked as deleted.
+        /// Sorting or filtering a grid bound to the table does not change it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetRows(object a) => ((System.Data.DataTable)a).Rows;
         /// <summary>
         /// An index outside 0 to Count minus 1 throws IndexOutOfRangeException. For a table with 3
@@ -262,7 +292,16 @@
         /// the selected rows.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void ImportTableRow(object a, object b) => ((DataTable)a).ImportRow((DataRow)b);
+        /// <summary>
+        /// Assigning a DataTable binds the grid to the table's default view. Sorting by a column
+        /// header reorders that view and the grid, but not the rows in the table.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void SetGridDataSource(object a, object b) => ((DataGridView)a).DataSource = b;
+        /// <summary>
+        /// For a grid bound to a DataTable the item is the DataRowView behind the grid row. It is
+        /// null for a row of an unbound grid and for the empty new-row line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetGridRowBoundItem(object a) => ((DataGridViewRow)a).DataBoundItem;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void SetControlDock(object a, System.Windows.Forms.DockStyle b) => ((System.Windows.Forms.Control)a).Dock = b;
         /// <summary>
         /// Value carries the time of day as well as the date, so comparing it with GetToday needs
@@ -365,6 +404,11 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object CreateNewRow(object a) => ((DataTable)a).NewRow();
         /// <summary>
+        /// Returns the table whose schema the row was created with. A detached row has one too, so
+        /// a result here does not mean that the row is in the table's Rows collection.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetOwningTable(object a) => ((DataRow)a).Table;
+        /// <summary>
         /// Fills {0} and {1}. A format that uses only {0} ignores the second value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FormatThreeArgs(object a, object b, object c) => string.Format((string)a, b, c);
@@ -393,6 +437,11 @@
         /// ArgumentException. The row should come from CreateNewRow on the same table.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void AddRow(object a, object b) => ((System.Data.DataRowCollection)a).Add((DataRow)b);
+        /// <summary>
+        /// Finds the row by identity, not by its values, so two rows with equal contents keep
+        /// separate positions. A row that is not in the collection gives -1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int GetTableRowPosition(object a, object b) => ((System.Data.DataRowCollection)a).IndexOf((DataRow)b);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void ClearList(object a) => ((System.Collections.ArrayList)a).Clear();
         /// <summary>
         /// Index-based counterpart of name lookup. An index past the last column throws
